Clicking a chapter on the chapter selection screen leaves no chapter marked as selected. The item that had the mark loses it, the clicked item never gains it, and clicking the chapter that is already selected clears its mark too. The mark only comes right when the list is filled again. After a click, exactly the clicked chapter should be marked, before the level page opens, so the screen always agrees with the chapter it has recorded. Opening the level page, and keeping or resetting the level position, should work as they do now.

The click handler treats selection as something to take away, never something to give. It remembers the old item in _previousChapterItem, stores the clicked one in _currentChapterItem, copies its _chapterIndex into _currentChapterIndex and then sets _selected to false on the old item. Nothing in it sets _selected to true on the new one. The only place that does is the branch in the fill loop that compares i with _currentChapterIndex - 1. So between a click and the next fill, the screen has recorded a chapter that it does not mark.

Take a list of three items with _currentChapterIndex at 2, so the marks after filling read false, true, false. The player clicks the third item, whose _chapterIndex is 3. Under the present lines the second item is set to false, the third is left alone, and the marks become false, false, false while _currentChapterIndex is 3. With the new lines the number becomes 3 and the marks become false, false, true.

The repeat click is worse, because the mark was right to begin with. With _currentChapterIndex at 2 the player clicks the second item again. _previousChapterItem and _currentChapterItem are then the same object, the null check passes, and the handler switches off the mark on the very item that was chosen. The marks go from false, true, false to all false. Under the new lines position 1 still matches 2 - 1, so they stay false, true, false.

How long the wrong state shows depends on what the UI manager does with this page when the level page opens. If it disables the page and enables it again on return, the fill loop probably repairs the marks before the player looks closely. If the page stays enabled underneath, or is visible during a transition, nothing repairs them. That behaviour still has to be checked, but I do not want the handler to be correct only because a later fill cleans up after it.

The smallest repair is to add _selected = true on the clicked item after the old one is cleared. It fixes both examples, provided the order is clear first and set second. I would rather not stop there, because it keeps two records of the same fact: a chapter number and an item reference. The fill loop marks by number, the handler marks by reference, and the defect comes from those two paths having different rules.

The references can also drift from the number. In the fill loop _currentChapterItem is only assigned when a position matches. _currentChapterIndex is public, so other code may set it to a value that no position matches, and then every item is unmarked while _currentChapterItem still points at whatever was chosen earlier. I see no harm from that in these lines today, since a click only uses the old reference to clear a mark that is already off, but it shows that the number is the better thing to trust.

So I let _currentChapterIndex decide alone. One small test, IsCurrentChapterItem, holds the position rule, and the fill loop assigns its result directly to _selected. RefreshSelection applies the same test to every item in _chapterItemList, and the click handler calls it after storing the new number. With no item reference left to maintain, _previousChapterItem and _currentChapterItem have no job, and both are private fields, so dropping them does not affect other code.

In the fill loop I keep the assignment per item rather than calling RefreshSelection once after the loop. Each item then gets its mark at the same point as now, after its click handler is attached, and a problem with a later item does not cost the earlier ones their marks. The price is that two loops assign _selected, but they share the single comparison, which is the part that must not diverge. Walking the whole list on a click costs one component lookup per item, which is nothing for a chapter menu reacting to a tap.

SwitchToLevelPage has to follow, since it reads _chapterIndex through _currentChapterItem. It can read _currentChapterIndex instead, because the handler has just copied that very value from the clicked item. The comparison with UIControlLevelPage._currentChapterIndex therefore gives the same answer: moving from chapter 2 to chapter 3 still sets the level position to 1, and reopening chapter 2 still leaves it alone. The two static fields receive the same values as today.

The mark moves before SwitchToLevelPage runs, so the list is already right when the level page is asked to open. The rule assumes that an item's _chapterIndex is its list position plus one, which is probably how the items are initialised; the present fill loop leans on the same agreement whenever it restores the mark from a clicked chapter's number. OnClickChapterItem is public, so someone could pass an item that is not in the list. Its number would still reach the level page, as it does now, and the mark would go to the listed item with that number, if there is one.

A stored number that matches nothing stays legal. With _currentChapterIndex at 0, position 0 is compared with -1, so no item is marked, exactly as the fill loop behaves at present. I do not want to fall back to the first chapter, because that would invent a choice the player has not made. The first click from that state is also wrong today, since the clicked item gets no mark, and it comes right under the same rule.

A test should build a page with three items and check all the marks after each action, not only the clicked one. The cases worth pinning are a click on a different chapter, a repeat click on the selected chapter, and a first click when the stored number is 0; each must end with exactly one item marked. Beside those, it should confirm that choosing a different chapter sets the level position to 1, that choosing the same one leaves it untouched, and that filling the list again after a click does not move the mark.

@@ -1,8 +1,10 @@
 /*
  * Chapter selection screen. Each time it is enabled, it fills every chapter item in
  * _chapterItemList from the first level entry of the matching chapter and marks the stored current
- * chapter as selected. Clicking an item records the chapter, writes it to UIControlLevelPage's
- * static fields and opens the level page.
+ * chapter as selected. Clicking an item records the chapter, moves the selection mark to that
+ * item, writes the chapter to UIControlLevelPage's static fields and opens the level page.
+ * The number in _currentChapterIndex alone decides which item is marked, both when the list is
+ * filled and after a click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,14 +17,13 @@
     List<GameObject> _chapterItemList;
 
     /// <summary>
-    /// 1-based chapter number. Item i is selected when i equals this value minus 1.
+    /// 1-based chapter number. Item i is selected when i equals this value minus 1. A value that
+    /// matches no item leaves the whole list unmarked. A value set from outside shows up the next
+    /// time the page is enabled.
     /// </summary>
     public int _currentChapterIndex;
 
     SpriteSet _chapterBgSpriteSet;
-
-    UIControlChapterItem _previousChapterItem;
-    UIControlChapterItem _currentChapterItem;
 
     int _itemCount;
     float _itemHeight = 250;
@@ -54,6 +55,29 @@
     protected override void OnEscape()
     {
         OnClickReturn();
+    }
+
+    /// <summary>
+    /// Tells whether the item at this 0-based list position stands for the stored current chapter.
+    /// Every selection mark on the page comes from this test.
+    /// </summary>
+    bool IsCurrentChapterItem(int itemPosition)
+    {
+        return itemPosition == _currentChapterIndex - 1;
+    }
+
+    /// <summary>
+    /// Brings the mark of every item in line with _currentChapterIndex, without filling the items
+    /// again.
+    /// </summary>
+    void RefreshSelection()
+    {
+        for (int i = 0; i < _chapterItemList.Count; i++)
+        {
+            UIControlChapterItem tempChapterItem = _chapterItemList[i].GetComponent<UIControlChapterItem>();
+
+            tempChapterItem._selected = IsCurrentChapterItem(i);
+        }
     }
 
     /// <summary>
@@ -92,15 +116,10 @@
             // one subscription.
             tempChapterItem.OnClick -= OnClickChapterItem;
             tempChapterItem.OnClick += OnClickChapterItem;
-            if (i == _currentChapterIndex - 1)
-            {
-                _currentChapterItem = tempChapterItem;
-                _currentChapterItem._selected = true;
-            }
-            else
-            {
-                tempChapterItem._selected = false;
-            }
+
+            // Same test as in RefreshSelection, so filling the list and clicking an item always
+            // agree on the marked chapter.
+            tempChapterItem._selected = IsCurrentChapterItem(i);
         }
     }
 
@@ -108,11 +127,11 @@
     {
         // The level position is reset to level 1 only when a different chapter is chosen.
         // Reopening the same chapter keeps the last level.
-        if (_currentChapterItem._chapterIndex != UIControlLevelPage._currentChapterIndex)
+        if (_currentChapterIndex != UIControlLevelPage._currentChapterIndex)
         {
             UIControlLevelPage._currentLevelIndex = 1;
         }
-        UIControlLevelPage._currentChapterIndex = _currentChapterItem._chapterIndex;
+        UIControlLevelPage._currentChapterIndex = _currentChapterIndex;
 
         MonoSingleton<UIManager>.instance.Open("UISceneLevelPage");
 
@@ -123,15 +142,11 @@
     {
         Debugger.Log("OnClickChapterItem");
 
-        _previousChapterItem = _currentChapterItem;
-        _currentChapterItem = item;
+        _currentChapterIndex = item._chapterIndex;
 
-        _currentChapterIndex = _currentChapterItem._chapterIndex;
-
-        if (_previousChapterItem != null)
-        {
-            _previousChapterItem._selected = false;
-        }
+        // The mark moves before the level page opens. Clicking the chapter that is already
+        // selected keeps its mark.
+        RefreshSelection();
 
         SwitchToLevelPage();
     }
